The connection manager strips leading and trailing spaces from every field, the password included. A login whose password begins or ends with a space is saved with a different one and cannot connect. Keep the password exactly as typed; the other fields should still be trimmed.

Values collects what the login's editors hold and applies Trim to every one of them. That suits typed names, where a stray blank is nearly always a slip of the keyboard or a paste. It is wrong for a password, where a space is a character like any other. The box is masked, so the user sees only dots and has no hint that the stored text differs from the typed one; the server then just refuses the login.

With a user field holding " scott " and a password holding " tiger ", the present getter gives "scott" and "tiger". With the new one it gives "scott" and " tiger ". A password without outer blanks, say "tiger", comes out the same either way. A password made only of three spaces is emptied today and will stay three spaces, which is right for the same reason. An empty box still gives an empty string.

The form already knows which field is the password: the constructor compares the caption with "Password" to decide on masking. I want the trimming to rest on that same test, so I put it in one small method that both places ask, instead of writing the literal twice and letting the two drift apart. Dropping Trim altogether would be shorter, but it would let blanks into the other typed fields, and those profiles work today because they are cleaned. Asking the text box whether it is masked would also work, but it ties the saved value to a display property. Drop-down values keep going through Trim as before.

The contract on Fields mentions only the masking, so it should say that the password arrives untouched, since both editions' layers implement Save against it. Whether either layer trims the password again on its own side still has to be checked. A test should use a fake layer that records what Save receives, type padded text in a plain field and in the password, press Add, and pin that only the plain field is trimmed.

@@ -13,7 +13,10 @@
     /// </summary>
     public abstract class TConnectionLayer
     {
-        /// <summary>The captions of a login's fields; the field "Password" is masked.</summary>
+        /// <summary>
+        /// The captions of a login's fields; the field "Password" is masked, and its value is passed on exactly as it is
+        /// typed, where the other fields' values are trimmed.
+        /// </summary>
         public abstract string[] Fields { get; }
 
         /// <summary>The values a field takes from a drop-down; null for typed text.</summary>
@@ -61,7 +64,7 @@
             for (int i = 0; i < aLayer.Fields.Length; i++)
             {
                 string[] vChoices = aLayer.Choices(i);
-                Control vEditor = vChoices == null ? new TextBox { UseSystemPasswordChar = aLayer.Fields[i] == "Password" }
+                Control vEditor = vChoices == null ? new TextBox { UseSystemPasswordChar = IsPassword(i) }
                     : (Control)new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
                 if (vChoices != null)
                 {
@@ -92,9 +95,16 @@
             get { return lstProfiles.SelectedIndex < 0 ? null : FProfiles[lstProfiles.SelectedIndex]; }
         }
 
+        /// <summary>The fields' values as they are saved: trimmed, but for the password, whose spaces belong to it.</summary>
         private string[] Values
         {
-            get { return FEditors.Select(c => c.Text.Trim()).ToArray(); }
+            get { return FEditors.Select((c, i) => IsPassword(i) ? c.Text : c.Text.Trim()).ToArray(); }
+        }
+
+        /// <summary>Whether a field is the login's password.</summary>
+        private bool IsPassword(int aField)
+        {
+            return FLayer.Fields[aField] == "Password";
         }
 
         /// <summary>Lists the saved profiles and chooses aProfile among them.</summary>
